The config holds four time limits, each as a bare int in its own unit: ticket expiry in minutes, map expiry in days, event length in hours and event session length in seconds. Anyone who needs an actual deadline has to repeat the unit conversion, and a wrong unit still compiles. Let the config itself say when a ticket or map expires, when an event ends and when an event session ends, given the start times. A session must never run past the end of its event. The existing settings, their names and their units must stay as they are.

The four limits sit in this class as plain int properties: TicketExpirationMins, MapExpirationDays, EventLengthHours and EventSessionLengthSeconds. The only thing that tells them apart is the suffix. Nothing here turns any of them into a point in time, so whoever wants a deadline has to read the suffix, pick the matching conversion and do the sum. The compiler cannot help, because adding MapExpirationDays as hours is as legal as adding it as days.

The two event limits also belong together in a way that two separate ints do not express. An event has a length and a session inside it has a length, and a session that starts late in the event would outlive it if only its own length were counted. That rule needs both settings at once, which makes this class the natural home for it. I am inferring from the names that a session lives inside an event, but I see no sensible reading in which a session should continue once its event is over.

I considered changing the properties to TimeSpan, which would remove the unit problem at the root. It would also break RaceCentralConfigData, which returns config.MapExpirationDays from an int property, and it would alter how the values are stored. Extra read-only TimeSpan properties beside the ints are gentler, but this object is probably filled from and written to stored settings by a serializer, and serializers commonly pick up public properties. Methods avoid that, so I go with methods that take a start time and return the deadline, and I record the reason in the header comment so that nobody later tidies them into properties.

The methods take DateTime values from the caller and never read the clock. That keeps them deterministic and leaves the choice of time source with the caller. The Add methods on DateTime keep the Kind of the value they are given, so a UTC start gives a UTC deadline. Comparing two DateTime values ignores Kind, however, so the event start and session start have to be on the same clock; the comment on the session method says so. The file has no using directive today, so it needs System for DateTime.

Take EventLengthHours at 24, EventSessionLengthSeconds at 600 and an event that starts on 1 March at 12:00. Today the object yields only 24 and 600. With the new methods the event ends on 2 March at 12:00. A session begun on 2 March at 11:40 ends at 11:50, its full ten minutes. One begun at 11:55 would reach 12:05 on its own length, so it is cut to 12:00. For the simpler pair, a TicketExpirationMins of 90 and a ticket issued at 10:00 give 11:30.

Some edges I leave literal on purpose. A limit of zero gives a deadline equal to the start, since nothing in these settings says that zero means unlimited, and inventing that meaning here could contradict how the values are read elsewhere. A session start later than the event's end gets the event's end back, which lies before the session start; a caller comparing against the current time then finds the session already over, which is the right answer. A start so close to DateTime.MaxValue that the sum overflows throws ArgumentOutOfRangeException from the framework, and I see no reason to hide that.

Tests should pin one value per unit, so that a swapped conversion fails at once, and then the session rule from both sides: a session that fits, one that is cut, and one whose own end coincides with the event's end. It is also worth checking that a UTC start comes back as UTC. The int properties keep their names, types and accessors, so existing readers get what they get now. Code elsewhere that does these sums by hand can move over later; whether any exists still has to be checked.

@@ -3,8 +3,11 @@
  * limits, expiry and session settings, start balances, unlock levels and reward tables. Tables and
  * lists are stored as single comma-separated strings. RaceCentralConfigData parses the tour, cup
  * and event reward strings and the names string into arrays once, when it is constructed; it reads
- * the scalar settings from this object on every access.
+ * the scalar settings from this object on every access. Deadlines that follow from the time limits
+ * are worked out here by methods, not properties, so that the set of settings stays the same.
  */
+using System;
+
 namespace RaceCentral.Azure.Models
 {
 	public class RaceCentralConfig
@@ -48,17 +51,55 @@
 		public int EventMaxParticipants { get; set; }
 		public float EventExperienceMultiplier { get; set; }
 		public string ValidBlocks { get; set; }
+		/// <summary>
+		/// In minutes. Use GetTicketExpiry to get the deadline of a ticket.
+		/// </summary>
 		public int TicketExpirationMins { get; set; }
+		/// <summary>
+		/// In days. Use GetMapExpiry to get the deadline of a map.
+		/// </summary>
 		public int MapExpirationDays { get; set; }
 		public int NickNameChangesAllowed { get; set; }
 		public int LeaguePoolMaxSize { get; set; }
 		public int MaxPlayerPublicMaps { get; set; }
 		public int StartCoins { get; set; }
 		public int StartTickets { get; set; }
+		/// <summary>
+		/// In hours. Use GetEventEnd to get the end of an event.
+		/// </summary>
 		public int EventLengthHours { get; set; }
+		/// <summary>
+		/// In seconds. Use GetEventSessionEnd, which also respects the end of the event.
+		/// </summary>
 		public int EventSessionLengthSeconds { get; set; }
 		public int CupUnlockLevel { get; set; }
 		public int EventUnlockLevel { get; set; }
 		public int TrackEditorUnlockLevel { get; set; }
+
+		public DateTime GetTicketExpiry ( DateTime issuedAt )
+		{
+			return issuedAt.AddMinutes ( TicketExpirationMins );
+		}
+
+		public DateTime GetMapExpiry ( DateTime createdAt )
+		{
+			return createdAt.AddDays ( MapExpirationDays );
+		}
+
+		public DateTime GetEventEnd ( DateTime eventStart )
+		{
+			return eventStart.AddHours ( EventLengthHours );
+		}
+
+		/// <summary>
+		/// A session never runs past the end of its event. Both times must be on the same clock,
+		/// preferably UTC.
+		/// </summary>
+		public DateTime GetEventSessionEnd ( DateTime eventStart, DateTime sessionStart )
+		{
+			DateTime eventEnd = GetEventEnd ( eventStart );
+			DateTime sessionEnd = sessionStart.AddSeconds ( EventSessionLengthSeconds );
+			return sessionEnd < eventEnd ? sessionEnd : eventEnd;
+		}
 	}
 }
